Showing a view in the GUI manager hides the other views of its layer, but nothing records which view was on screen before. A panel that can be opened from more than one place, such as the pet panel (reached from both the select panel and the stage panel), cannot tell where its back button should lead, so each caller hard-codes a target. I want GUIManager to remember, per layer, the order views were shown in. I also want a public `BackView(viewName)` that returns from a view to the one it replaced. Game status changes should start that order fresh.

Today `ShowView` looks the view up by name and walks every registered view. It hides each one in the same layer that is not the requested view and whose panel alpha is not already 0, by calling `HideView(pair.Key)`. Then it sets the requested panel's alpha to 1 and calls its `Show`. `HideView` sets alpha to 0 and calls `Hide`. Neither method keeps any record of what was shown. Once a view replaces another, the only trace of the old one is that its alpha is 0, and every other hidden view of that layer looks exactly the same.

This matters because the program has views that can be reached along several paths. The select panel and the stage panel both call `ShowView("PetPanel")`, while the pet panel side calls `ShowView("SelectPanel")` with a fixed name. A back action from the pet panel therefore always lands on the select panel, even when the player came from the stage panel. The manager is the only place that sees every transition, so it is the natural owner of a navigation history. Bolting a "previous view" field onto each view class would duplicate the bookkeeping in every panel.

I am keeping one history list per `IView.UILayer`, because hiding in this manager already works per layer. Showing a view only replaces views of its own layer, and views in other layers stay as they are. A history that mixed layers would let a back step from a popup-layer view show a base-layer view and hide nothing. A list of names per layer matches the existing rule exactly. The last entry is the current view of that layer.

`ShowView` records the shown name at the end of its layer's list. It first removes any earlier occurrence, so each name appears at most once. Without that, a player bouncing between two panels would grow the list without bound, and a back step could land on the view being left. With removal, showing an older view again moves it to the top. This acts like returning to it, not like stacking a second copy.

The hiding inside `ShowView`'s loop must not remove views from the history, or there would never be anything to go back to. Today that loop calls the public `HideView`. I am moving the alpha-and-`Hide` pair into a private `SetViewHidden` that both paths use. The loop calls it directly, so replaced views stay in the list. The skip of views already at alpha 0 stays as it is, so no view gets a second `Hide` call from `ShowView`.

The public `HideView` keeps its present effect on screen: alpha 0 and `Hide()`, and nothing else is shown. On top of that, it removes the name from its layer's history. A view that a caller closes on purpose, such as the end-of-level panels that hide themselves, is no longer a place a later back step should return to. I considered having `HideView` also re-show the previous view automatically. That would change what every existing `HideView` caller gets today, and several of them follow the hide with their own `ShowView`. So returning stays an explicit, separate call.

The new public `BackView(string viewName)` looks the view up, takes its layer's history and finds the name's index. If the name is unknown, absent from the history, or first in it, it returns false and changes nothing. That lets a caller fall back to an explicit `ShowView` when there is nowhere to return. Otherwise it drops the name and everything recorded after it, then calls `ShowView` on the entry just before it. Normally the name is the last entry, so only it is dropped. `ShowView` then hides it, because it is visible and in the same layer, shows the previous view and puts that view back at the end of the list. Doing the hiding through `ShowView` keeps one code path and the same order as today: the old view's `Hide` runs before the new view's `Show`.

Status changes need different treatment. `OnGameReady`, `OnGameRun`, `OnGameRelive`, the two movie handlers, `WaitForDead`, `OnGameSuccess` and `OnGameExit` all pick a panel for a new phase of the game. If they kept the history, the gaming panel shown on `Run` would sit on top of [SelectPanel, PetPanel]. A back step from it would reopen the pet panel in the middle of a run. So these handlers call a private `ShowRootView`, which clears the history of that view's layer and then calls `ShowView`. An unknown name still does nothing, as `ShowView` does today, and the list is not cleared in that case. I am routing every status-driven show through it. The mode and star checks in `WaitForDead` and `OnGameSuccess` decide which panel appears, and that logic stays unchanged.

Here is an example using the names in the handlers. It assumes the select and pet panels probably share a layer. After `Ready`, the select panel is at alpha 1 and the history for its layer is [SelectPanel]. When the select panel calls `ShowView("PetPanel")`, the screen ends up the same as today: select at alpha 0, pet at alpha 1. The history becomes [SelectPanel, PetPanel]. `BackView("PetPanel")` now returns true and leaves pet at alpha 0 and select at alpha 1. The history goes back to [SelectPanel]. A following `BackView("SelectPanel")` returns false and leaves everything unchanged. Today there is no such call, and the pet panel can only name a target itself.

Second example: from the stage panel the history is [SelectPanel, StagePanel]. Showing the pet panel makes it [SelectPanel, StagePanel, PetPanel], and `BackView("PetPanel")` shows the stage panel, not the select panel. If the game reaches `Run`, `ShowRootView("GamingPanel")` clears the layer and the list is just [GamingPanel]. `OnGameDead` then calls `HideView("GamingPanel")`, which also empties that list. Three seconds later `WaitForDead` starts the fail or win panel as a fresh root.

There are edge cases. A view in the middle of the history that a caller hides with `HideView` is removed, so a later back step skips over it to the view before. Calling `BackView` on a name that is not last is unusual, but it is well defined: everything after it is discarded with it. Since only the last entry is normally visible, `ShowView` still hides whatever is actually on screen in that layer. Histories are created lazily per layer, so `LoadAllView` and the depth assignment need no change. Every existing call to `ShowView`, `HideView`, `GetUIPrefab` and `GetUIView` keeps its signature and on-screen result.

Two comments need mending. The class header now describes the per-layer history and the fact that status changes restart it. The loop in `ShowView` gets a note that replaced views stay in the history. The `WaitForDead` and `OnGameSuccess` comments remain true as written.

A test should pin down several things. Showing A then B in one layer and calling `BackView(B)` gives A at alpha 1, B at alpha 0 and a true result. `BackView` on the first view of a layer returns false and calls neither `Hide` nor `Show`. Showing A, B, then A again leaves the list as [B, A], so `BackView(A)` shows B. `HideView` on the current view leaves the previous view hidden. Each status handler clears the history of its panel's layer, so a back step right after `Run` returns false. Views in another layer are never touched by any of this.

@@ -2,8 +2,9 @@
  * Owns every NGUI view. It instantiates the root and each view prefab, pairs each instance with an
  * IView created by reflection from the object's name, and stores the pair by name. A view is shown
  * or hidden by setting its panel alpha to 1 or 0 and calling its Show or Hide, and showing one
- * view hides any visible view of the same layer. Game status changes choose the panel, and clicks
- * go to the view owning the clicked object.
+ * view hides any visible view of the same layer. Each layer remembers the order its views were
+ * shown in, so a view can step back to the one it replaced. Game status changes start that order
+ * afresh and choose the panel, and clicks go to the view owning the clicked object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// its IView.
     /// </summary>
     private Dictionary<string, KeyValuePair<GameObject, IView>> m_UIViewDic = new Dictionary<string, KeyValuePair<GameObject, IView>>();
+
+    /// <summary>
+    /// Per layer, the names of the views shown in that layer in the order they were shown; the
+    /// last entry is the current view. A name appears at most once.
+    /// </summary>
+    private Dictionary<IView.UILayer, List<string>> m_ViewHistory = new Dictionary<IView.UILayer, List<string>>();
 
     public static GUIManager instance;
 
@@ -61,27 +68,27 @@
 
     void OnGameReady()
     {
-        this.ShowView("SelectPanel");
+        this.ShowRootView("SelectPanel");
     }
 
     void OnGameRelive()
     {
-        this.ShowView("GamingPanel");
+        this.ShowRootView("GamingPanel");
     }
 
     void OnGameRun()
     {
-        this.ShowView("GamingPanel");
+        this.ShowRootView("GamingPanel");
     }
 
     void OnGameBeginMovie()
     {
-        this.ShowView("CurtainPanel");
+        this.ShowRootView("CurtainPanel");
     }
 
     void OnGameLaunchMovie()
     {
-        this.ShowView("CurtainPanel");
+        this.ShowRootView("CurtainPanel");
     }
 
     void WaitForDead()
@@ -90,7 +97,7 @@
         // panel and zero shows the fail panel; a missing stage record shows nothing.
         if (GameMain.GameMode == GameModes.Endless)
         {
-            this.ShowView("EndlessFailPanel");
+            this.ShowRootView("EndlessFailPanel");
         }
         else if (GameMain.GameMode == GameModes.Stage)
         {
@@ -100,11 +107,11 @@
 
             if (stage.objectiveCurStar >= 1)
             {
-                instance.ShowView("StageWinPanel");
+                instance.ShowRootView("StageWinPanel");
             }
             else
             {
-                instance.ShowView("StageFailPanel");
+                instance.ShowRootView("StageFailPanel");
             }
         }
     }
@@ -123,7 +130,7 @@
             // gaming panel is hidden.
             if (stage.objectiveCurStar >= 1)
             {
-                instance.ShowView("StageWinPanel");
+                instance.ShowRootView("StageWinPanel");
             }
         }
     }
@@ -140,7 +147,7 @@
     {
         if (GameMain.GameMode == GameModes.Endless) 
         {
-            this.ShowView("EndlessRecordPanel");
+            this.ShowRootView("EndlessRecordPanel");
         }
     }
 
@@ -162,7 +169,8 @@
             // Views already at alpha 0 count as hidden and are not hidden again.
             if (uiPanel.alpha == 0.0f) continue;
 
-            this.HideView(pair.Key);
+            // Views replaced this way stay in the layer history so BackView can return to them.
+            this.SetViewHidden(pair.Value);
         }
 
         UIPanel curUIPanel = value.Key.GetComponent<UIPanel>();
@@ -170,6 +178,13 @@
         curUIPanel.alpha = 1.0f;
 
         value.Value.Show();
+
+        // Showing a view again moves it to the top instead of adding a second entry.
+        List<string> history = GetHistory(value.Value.Layer);
+
+        history.Remove(viewName);
+
+        history.Add(viewName);
     }
 
     public void HideView(string viewName)
@@ -178,11 +193,75 @@
 
         if (!m_UIViewDic.TryGetValue(viewName, out value)) return;
 
+        this.SetViewHidden(value);
+
+        // A view hidden on purpose is no longer a place to step back to.
+        GetHistory(value.Value.Layer).Remove(viewName);
+    }
+
+    /// <summary>
+    /// Hides viewName and shows the view of the same layer that was shown before it. Returns false
+    /// and changes nothing when viewName is unknown, was not shown, or has nothing before it.
+    /// </summary>
+    public bool BackView(string viewName)
+    {
+        KeyValuePair<GameObject, IView> value;
+
+        if (!m_UIViewDic.TryGetValue(viewName, out value)) return false;
+
+        List<string> history = GetHistory(value.Value.Layer);
+
+        int index = history.IndexOf(viewName);
+
+        if (index < 1) return false;
+
+        string previousName = history[index - 1];
+
+        // Views shown after viewName are dropped with it; normally viewName is the last entry.
+        // ShowView then hides whatever is visible in the layer before showing the previous view.
+        history.RemoveRange(index, history.Count - index);
+
+        this.ShowView(previousName);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a view chosen by a game status change. The status starts a new flow, so the history
+    /// of the view's layer is cleared first and earlier views can no longer be stepped back to.
+    /// </summary>
+    private void ShowRootView(string viewName)
+    {
+        KeyValuePair<GameObject, IView> value;
+
+        if (!m_UIViewDic.TryGetValue(viewName, out value)) return;
+
+        GetHistory(value.Value.Layer).Clear();
+
+        this.ShowView(viewName);
+    }
+
+    private void SetViewHidden(KeyValuePair<GameObject, IView> value)
+    {
         UIPanel uiPanel = value.Key.GetComponent<UIPanel>();
 
         uiPanel.alpha = 0.0f;
 
         value.Value.Hide();
+    }
+
+    private List<string> GetHistory(IView.UILayer layer)
+    {
+        List<string> history;
+
+        if (!m_ViewHistory.TryGetValue(layer, out history))
+        {
+            history = new List<string>();
+
+            m_ViewHistory[layer] = history;
+        }
+
+        return history;
     }
 
     public void Notify(GameObject go, string funcName)
